The Général section of a visit result can lose track of its own answers. Emptying the capacity field blanks the text but leaves the old number stored, so typing that same number again is ignored and the field stays blank. Emptying the field should empty the stored answer, and any valid number typed afterwards must be accepted, including on visits already in that state. Adding or removing a room should also announce the habitable room count. The housing type options repeat the same storing and announcing code throughout; bring that together without changing how they behave.

The capacity answer lives in two members of the same question object: Resultat holds the number and ResultatAsString holds the text. The setter of Generalites_Capacite writes both when a new number is entered, but on an empty string it only resets the criteria minimums and blanks the text. Resultat keeps the old number, and the comment there says so outright. From that moment the two halves of one answer disagree.

The disagreement matters because the branch that accepts a number compares it with Resultat alone. Take a capacity of 6. Typing "6" stores 6 and "6". Emptying the field leaves 6 and "". Typing "6" again parses to 6, finds it equal to Resultat, and skips the whole block: the text stays "", the criteria minimums stay as clearing left them, and the notification at the end makes the field read blank again. The user types a valid capacity and sees it vanish.

It gets stranger if the binding pushes each keystroke, which it probably does. Deleting "12" goes through "1" and then "", leaving Resultat at 1. Typing "12" again starts with "1", which is swallowed because it equals Resultat, so the next keystroke arrives as "2" and a capacity of 2 is stored. That is worse than a blank field, because the wrong number looks deliberate.

The direct cure is for clearing to clear everything. Resultat is nullable, since the present code tests it against null before reading its value, so writing null is legitimate. With the new code, the sequence "6", "", "6" gives 6 and "6", then null and "", then 6 and "6" with the minimums recomputed. The "12" case works too, because after clearing there is no leftover 1 to swallow the first digit.

There is a second reason to drop the number rather than only loosen the comparison. Elsewhere in this view model the criteria minimums are computed straight from QGen_Capacites.Resultat, probably while a visit is being loaded. A stale number there would bring back minimums for a capacity the user has removed. Keeping Resultat and working around it in the setter would leave that path wrong.

Clearing properly does not help a visit whose answer is already split, with a number in Resultat and no text. Whether such a pair survives saving still has to be checked, but it costs little to handle. So the comparison gets a second condition: a number equal to Resultat is still written when the text is null or empty. When the text is present and the number is the same, the update is skipped exactly as today, so typing "06" over "6" still leaves "6".

Both paths then do the same three things: write the number, write the text, update the criteria. I put them in one private method, ChangerCapacite, taking a nullable number and the text. That makes it hard to write one half of the answer without the other, which is the actual cause here. The text is written after the number, as the accepting branch already does, so if assigning Resultat touches the text the explicit value still wins.

One ordering detail shifts on clearing. Today the criteria are updated before the text is blanked; in the shared method they are updated once both halves are already empty. I prefer that, because any handler that looks at the capacity during the update then sees the cleared answer. The argument passed to MiseAJourCriteresCapacite is null in that case, as it is now.

Text that is neither a number nor empty must keep its present treatment: nothing is stored and the closing notifications restore the previous text. Neither new condition touches it, since the parse fails and the value is not "". I also leave negative numbers and zero alone. They are stored today, and rejecting them would be a different decision.

The housing type has no such bug, but it has the same shape of risk multiplied. Six branches assign QGen_TypeLogement.Resultat and then raise the same five notifications, for Maison, Appartement, Studio, Loft and Generalites_Indicateur. A new derived property would need adding in six places, and missing one gives an option that fails to refresh only on certain transitions. ChangerTypeLogement takes the wanted type, returns if it is already stored, and otherwise assigns it and raises the five in the existing order.

The rules that differ between options stay in their setters. Checking Appartement while Studio or Loft is stored must not overwrite the subtype, so its full condition remains in front of the call. Unchecking Studio or Loft falls back to Appartement only while that subtype is the stored value; if Maison has just been chosen, the late false from the Studio box must do nothing. For example, with Studio stored, setting Generalites_IsStudio to false gives Appartement, and with Maison stored it gives Maison, before and after.

I considered having an ignored change re-announce the properties, so that unchecking Maison would snap the box back. I decide against it: if these are mutually exclusive controls, a false usually arrives in the middle of a switch to another option, and re-announcing the old value then could fight the user's choice. The early return in the shared method therefore stays silent, like the present null-or-different test.

Rooms are the last piece. Both GeneraliteAjoutPiece and SupprimerPiece finish by announcing Pieces, PiecesVisibles and Generalites_Indicateur, but not Generalites_NombrePiecesHabitables, although removing a habitable room changes that count. NotifierChangementPiece may lead to it indirectly, which still has to be checked, but a repeated notification only causes another read. A small shared method announces all four, after NotifierChangementPiece in both cases, so adding and removing cannot drift apart.

A test should pin the sequence "6", "", "6" and check number, text and minimums after each step, then start from a number with empty text and enter that same number. It should check that "abc" changes nothing. For the housing type, a table of stored value, option and boolean against the expected value covers the transitions, with the five notifications on a real change and none otherwise. For rooms, removing a habitable one should announce the habitable count.

@@ -5,7 +5,9 @@
  * them, such as the green indicators and the document-generation permissions. Commands go through
  * ExecuterFonctionVisiteManager, which checks for unsaved changes and a decision date, shows a
  * busy message, calls the visit manager and refreshes the visit with what it returns. Rooms are
- * added or removed by assigning a new Pieces list and then notifying. Cancelling a mobile
+ * added or removed by assigning a new Pieces list and then notifying, habitable count included.
+ * The capacity and the housing type are each written by a single method, which keeps the stored
+ * answer in step with what depends on it. Cancelling a mobile
  * extraction asks for confirmation before clearing the offline flags.
  */
 using Jalvoto.Glam.Models;
@@ -358,22 +360,22 @@
                 // The notifications at the end then make the binding re-read the previous string.
                 if (int.TryParse(value, out int intValue))
                 {
-                    // Entering the same number again skips the update of the criteria thresholds.
-                    if (QGen_Capacites.Resultat == null || QGen_Capacites.Resultat.Value != intValue)
+                    // Entering the same number again skips the update of the criteria thresholds,
+                    // unless the displayed string is empty: the answer is then written again, so
+                    // that the field does not stay blank.
+                    if (QGen_Capacites.Resultat == null
+                        || QGen_Capacites.Resultat.Value != intValue
+                        || string.IsNullOrEmpty(QGen_Capacites.ResultatAsString))
                     {
-                        QGen_Capacites.Resultat = intValue;
-                        QGen_Capacites.ResultatAsString = value;
-
-                        MiseAJourCriteresCapacite(QGen_Capacites.Resultat);
+                        ChangerCapacite(intValue, value);
                     }
                 }
-                // Clearing the text removes the capacity-based minimums and the displayed string;
-                // Resultat keeps its previous value. The indicator reads the string, so it becomes
+                // Clearing the text removes the whole answer: the number, the displayed string and
+                // the capacity-based minimums. The indicator reads the string, so it becomes
                 // false.
                 if(value == "")
                 {
-                    MiseAJourCriteresCapacite(null);
-                    QGen_Capacites.ResultatAsString = "";
+                    ChangerCapacite(null, "");
                 }
                 RaisePropertyChanged(() => Generalites_Capacite);
                 RaisePropertyChanged(() => Generalites_Indicateur);
@@ -381,6 +383,37 @@
         }
 
             
+        /// <summary>
+        /// Writes both halves of the capacity answer, the number and its text, then updates the
+        /// criteria that depend on it. A null capacity with an empty text clears the answer.
+        /// </summary>
+        private void ChangerCapacite(int? capacite, string texte)
+        {
+            // The text is written after the number, and the criteria are updated last so that they
+            // see the complete answer.
+            QGen_Capacites.Resultat = capacite;
+            QGen_Capacites.ResultatAsString = texte;
+
+            MiseAJourCriteresCapacite(capacite);
+        }
+
+        /// <summary>
+        /// Stores the housing type and notifies every property derived from it. Nothing is raised
+        /// when the type is already the stored one.
+        /// </summary>
+        private void ChangerTypeLogement(eTypeLogement typeLogement)
+        {
+            if (QGen_TypeLogement.Resultat == typeLogement)
+                return;
+
+            QGen_TypeLogement.Resultat = typeLogement;
+            RaisePropertyChanged(() => Generalites_IsMaison);
+            RaisePropertyChanged(() => Generalites_IsAppartement);
+            RaisePropertyChanged(() => Generalites_IsStudio);
+            RaisePropertyChanged(() => Generalites_IsLoft);
+            RaisePropertyChanged(() => Generalites_Indicateur);
+        }
+
         public bool Generalites_IsMaison
         {
             get
@@ -393,15 +426,7 @@
                 // set to true.
                 if (value == true)
                 {
-                    if (QGen_TypeLogement.Resultat == null || QGen_TypeLogement.Resultat.Value != eTypeLogement.Maison)
-                    {
-                        QGen_TypeLogement.Resultat = eTypeLogement.Maison;
-                        RaisePropertyChanged(() => Generalites_IsMaison);
-                        RaisePropertyChanged(() => Generalites_IsAppartement);
-                        RaisePropertyChanged(() => Generalites_IsStudio);
-                        RaisePropertyChanged(() => Generalites_IsLoft);
-                        RaisePropertyChanged(() => Generalites_Indicateur);
-                    }
+                    ChangerTypeLogement(eTypeLogement.Maison);
                 }
             }
         }
@@ -426,12 +451,7 @@
                         && QGen_TypeLogement.Resultat.Value != eTypeLogement.Studio
                         && QGen_TypeLogement.Resultat.Value != eTypeLogement.Loft))
                     {
-                        QGen_TypeLogement.Resultat = eTypeLogement.Appartement;
-                        RaisePropertyChanged(() => Generalites_IsMaison);
-                        RaisePropertyChanged(() => Generalites_IsAppartement);
-                        RaisePropertyChanged(() => Generalites_IsStudio);
-                        RaisePropertyChanged(() => Generalites_IsLoft);
-                        RaisePropertyChanged(() => Generalites_Indicateur);
+                        ChangerTypeLogement(eTypeLogement.Appartement);
                     }
                 }
             }
@@ -446,29 +466,13 @@
             {
                 if (value == true)
                 {
-                    if (QGen_TypeLogement.Resultat == null || QGen_TypeLogement.Resultat.Value != eTypeLogement.Studio)
-                    {
-                        QGen_TypeLogement.Resultat = eTypeLogement.Studio;
-                        RaisePropertyChanged(() => Generalites_IsMaison);
-                        RaisePropertyChanged(() => Generalites_IsAppartement);
-                        RaisePropertyChanged(() => Generalites_IsStudio);
-                        RaisePropertyChanged(() => Generalites_IsLoft);
-                        RaisePropertyChanged(() => Generalites_Indicateur);
-                    }
-                }
-                else
+                    ChangerTypeLogement(eTypeLogement.Studio);
+                }
+                else if (QGen_TypeLogement.Resultat == eTypeLogement.Studio)
                 {
                     // Unchecking Studio falls back to Appartement, and only when Studio is the
                     // current value.
-                    if (QGen_TypeLogement.Resultat == eTypeLogement.Studio)
-                    {
-                        QGen_TypeLogement.Resultat = eTypeLogement.Appartement;
-                        RaisePropertyChanged(() => Generalites_IsMaison);
-                        RaisePropertyChanged(() => Generalites_IsAppartement);
-                        RaisePropertyChanged(() => Generalites_IsStudio);
-                        RaisePropertyChanged(() => Generalites_IsLoft);
-                        RaisePropertyChanged(() => Generalites_Indicateur);
-                    }
+                    ChangerTypeLogement(eTypeLogement.Appartement);
                 }
             }
         }
@@ -482,29 +486,13 @@
             {
                 if (value == true)
                 {
-                    if (QGen_TypeLogement.Resultat == null || QGen_TypeLogement.Resultat.Value != eTypeLogement.Loft)
-                    {
-                        QGen_TypeLogement.Resultat = eTypeLogement.Loft;
-                        RaisePropertyChanged(() => Generalites_IsMaison);
-                        RaisePropertyChanged(() => Generalites_IsAppartement);
-                        RaisePropertyChanged(() => Generalites_IsStudio);
-                        RaisePropertyChanged(() => Generalites_IsLoft);
-                        RaisePropertyChanged(() => Generalites_Indicateur);
-                    }
-                }
-                else
+                    ChangerTypeLogement(eTypeLogement.Loft);
+                }
+                else if (QGen_TypeLogement.Resultat == eTypeLogement.Loft)
                 {
                     // Unchecking Loft falls back to Appartement in the same way, and only when
                     // Loft is the current value.
-                    if (QGen_TypeLogement.Resultat == eTypeLogement.Loft)
-                    {
-                        QGen_TypeLogement.Resultat = eTypeLogement.Appartement;
-                        RaisePropertyChanged(() => Generalites_IsMaison);
-                        RaisePropertyChanged(() => Generalites_IsAppartement);
-                        RaisePropertyChanged(() => Generalites_IsStudio);
-                        RaisePropertyChanged(() => Generalites_IsLoft);
-                        RaisePropertyChanged(() => Generalites_Indicateur);
-                    }
+                    ChangerTypeLogement(eTypeLogement.Appartement);
                 }
             }
         }
@@ -613,9 +601,7 @@
 
             NotifierChangementPiece(pieceVM, true);
 
-            this.RaisePropertyChanged(() => Pieces);
-            this.RaisePropertyChanged(() => PiecesVisibles);
-            this.RaisePropertyChanged(() => Generalites_Indicateur);
+            NotifierListePiecesModifiee();
 
 
         }
@@ -632,11 +618,19 @@
 
             NotifierChangementPiece(null, false); //null au lieu de pieceVM car la pièce n'existe plus et si Visuel est activé, il y aura des erreurs
 
+            NotifierListePiecesModifiee();
+        }
+
+        /// <summary>
+        /// Notifies every property derived from the list of rooms, after a room has been added or
+        /// removed.
+        /// </summary>
+        private void NotifierListePiecesModifiee()
+        {
             this.RaisePropertyChanged(() => Pieces);
             this.RaisePropertyChanged(() => PiecesVisibles);
+            this.RaisePropertyChanged(() => Generalites_NombrePiecesHabitables);
             this.RaisePropertyChanged(() => Generalites_Indicateur);
-
-
         }
         #endregion Pièces
 
